The measured-data chart can only be read roughly. It labels just the top and bottom of the Y range. It has no X labels, and nothing shows the actual value of any series at a given record. With up to 20 overlapping lines, a user cannot tell what a quantity read at a particular point.

When the mouse is over the plot, the chart should show a vertical cursor at the nearest record. Next to the cursor it should list the record number and the value of every drawn series there, each in its series colour and with its quantity name. Moving the mouse off the plot hides it.

The form rebuilds its series in Prepocet and draws them in GrafPaint. GrafPaint draws the two axes in gray and prints only `yhorni` and `ydolni` at the left. It then clips to the plot area and draws each series that has at least two points as a polyline. The x position of point z is `50+sirka*z/(body.Length-1)` and the y position is scaled by `rozpeti`. Nothing handles the mouse on `graf`. The only information in the picture is the line shapes and the two range labels. To read a value, a user has to estimate it from the pixel height between those labels. The colour buttons are the only hint of which line belongs to which quantity.

The need comes from how the chart is used. Many quantities are overlaid on one shared Y range, because the automatic range spans all drawn series together. So a narrow-band quantity looks flat next to a wide one. An exact readout at one record is the natural way to inspect such data. The records themselves are already kept in `data[k]` as doubles, decoded through `metody.hodnota`, so the values exist and only need to be shown.

I want a cursor that follows the mouse. I store the mouse's client x in a new field, `kurzor`, which is -1 when the mouse is not over the plot area. A MouseMove handler on `graf` sets it. A MouseLeave handler clears it. Both call `graf.Invalidate()` only when the value actually changes. Otherwise every mouse jiggle inside the margins would force a repaint of 20 polylines. I keep the pixel x rather than a record index. The record count and the plot width can both change between moves, through a rescan, a file pick, a quantity change or a resize. Converting at paint time always uses the current `sirka` and the current series length.

The plot-area test in the mouse handler mirrors the geometry GrafPaint uses. The plot starts at x 50 and y 10 and ends 10 px before the right and bottom edges of the client area. So the cursor is active for `e.X` from 50 to `ClientSize.Width-10` and `e.Y` from 10 to `ClientSize.Height-10`. Vertical movement inside the area does not change `kurzor`, so it does not repaint. That is fine because the readout depends only on x.

In GrafPaint the cursor is the inverse of the existing x step: `zk = round((kurzor-50)*(n-1)/sirka)`, clamped to 0..n-1. The line is then drawn at the exact point position `50+sirka*zk/(n-1)`, so it sits on a data point rather than under the mouse. As an example, take the initial picture box, which is 510 by 550, so `sirka` is 450 and `vyska` is 530, with ten drawn records. A mouse at x 200 gives 150·9/450 = 3, so record index 3, shown as "záznam 4", with the line at x 200. A mouse at x 230 gives 3.6, which rounds to 4, and the line snaps to x 250. Today both positions show nothing beyond the gray axes, the lines and the two range labels.

I need n, the shared length of the series. In Prepocet, every non-"---" series walks the same whole 1024-byte blocks and skips the same end-of-data blocks. So all drawn series have the same length, and I take it from the first one with at least two points. The paint loop already skips series with fewer than two points, because the x step divides by Length-1. The readout uses the same condition: if no series qualifies, n stays 0 and nothing is drawn. I also return early when `sirka` is not positive, which can happen in a very small window and would otherwise give a meaningless division.

The readout has to be drawn outside the clip. The existing SetClip keeps out-of-range manual values off the axis labels. If the box stayed clipped, it could be cut at the plot edge. So I call ResetClip after the series loop and then draw the cursor line and the box. The line itself spans only 10..10+vyska, so it stays inside the plot anyway.

For the text I build one line per drawn series, in the form series number, quantity name, "=", value. The values are formatted with "0.##", the same format the range labels use, so a reader sees matching precision. The first line is the record number in black. Each series line uses `Barva(k)`, which already forces alpha to 255, so the text colour matches the polyline. For the name I take `velicina[k].Text`. After Timer1Tick has filled the boxes, that text is the selected item whose index is the stored address, so it names exactly the quantity Prepocet read. Before the first fill it would be empty, and then the number and value still identify the line. I considered looking the name up through the address list helper. That would call into code elsewhere on every paint, while the combo box already holds the text.

The box is measured with MeasureString and sized to the widest line, one font height per line. It goes to the right of the cursor line. If it would then pass the right edge of the plot, `50+sirka`, it goes to the left instead. It is filled white and outlined in gray so the text stays legible over the colored lines, and it starts at y 12, just under the top edge of the plot. I use a SolidBrush per line in a using block, the same way the pens are disposed in the series loop.

I chose this over adding gridlines or intermediate Y labels. Those would still leave exact values to estimation, and with a manual range they would say nothing about values outside it. A cursor readout also works when the manual range clips a series: the box shows the real value even where the line is cut off by the clip. I also left the highlight setting alone. The readout lists every drawn series, and Zvyrazneni only affects pen width.

Some edge cases need care. After a rescan, `zaznamy` is emptied and Prepocet sets every `data[k]` to an empty array or null. Any cursor still stored then finds n equal to 0 and draws nothing, and it reappears as soon as a file is picked and the mouse moves. When a quantity changes while the mouse rests over the plot, Prepocet invalidates and the next paint recomputes the index from the stored x with the new data. The clamp covers the case where the stored x now maps past the end, though within the plot area it cannot exceed n-1 anyway. The record number counts drawn records only, since end blocks are skipped. It therefore matches the point order on the chart, not the block offset in the file.

Besides GrafPaint, the other places to touch are these: the new field and its comment, the two event subscriptions in InitializeComponent, and the two handlers. The header comment and the class summary describe what the chart shows, so they should mention the cursor readout. Nothing public changes. The constructor, the window text used by FindWindow, and the settings in promene stay as they are, and no configuration value is written by the cursor.

A test should pin down the index mapping and the hide behaviour. On a form with a known ClientSize and ten records in two series, a MouseMove at x 230 should select record index 4 and the painted line should be at x 250. A move into the left margin, x below 50, should clear the cursor. MouseLeave should clear it as well, and a paint with no data should draw no box. The handlers are private, so the test probably has to raise them through the picture box's events or by reflection, as the existing tests may already do for other members.

@@ -3,7 +3,9 @@
  * in promene.ZobrazeniMerenychDat: AktualizujPrvky refills the controls from the stored settings,
  * and prepoctiData rescans the folder into the file list. Picking a file loads its bytes into
  * zaznamy. Every change of file or setting ends in Prepocet, which rebuilds the series and the Y
- * range and invalidates the picture box, whose Paint handler draws them. Setting changes are
+ * range and invalidates the picture box, whose Paint handler draws them. With the mouse over the
+ * plot area the Paint handler also draws a vertical cursor at the nearest record and the values
+ * of every drawn series there; leaving the plot area hides it. Setting changes are
  * written straight back to promene and mark the configuration as changed through
  * promene.filechange.
  */
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Chart of the measured data the USB download saved as CestaProUkladaniDat\datum\soubor:
 	/// 1024-byte records, the value of data address a as the BE word at byte 32+2(a-1) in the
-	/// unit's encoding 32768 + 100*value. Up to 20 series, settings kept in the configuration.
+	/// unit's encoding 32768 + 100*value. Up to 20 series, settings kept in the configuration,
+	/// and a mouse cursor that reads out the values of all series at one record.
 	/// </summary>
 	public class ZobrazeniMerenychDat : System.Windows.Forms.Form
 	{
@@ -44,6 +47,9 @@
 		private double ydolni, yhorni;
 		// False while the timer fills the controls, so their events write nothing back.
 		private bool naplneno;
+		// Client x of the mouse over the plot area, -1 when it is elsewhere; GrafPaint shows the
+		// values of the record nearest to it.
+		private int kurzor = -1;
 		
 		public ZobrazeniMerenychDat()
 		{
@@ -154,6 +160,8 @@
 			this.graf.Location = new System.Drawing.Point(285, 5);
 			this.graf.Size = new System.Drawing.Size(510, 550);
 			this.graf.Paint += new PaintEventHandler(this.GrafPaint);
+			this.graf.MouseMove += new MouseEventHandler(this.GrafMouseMove);
+			this.graf.MouseLeave += new System.EventHandler(this.GrafMouseLeave);
 			// 
 			// timer1
 			// 
@@ -351,6 +359,25 @@
 			graf.Invalidate();
 		}
 		
+		void GrafMouseMove(object sender, MouseEventArgs e)
+		{
+			// Only positions over the plot area, as GrafPaint lays it out, set the cursor; the
+			// margins clear it. Vertical movement keeps the same x and needs no redraw.
+			int novy = e.X>=50 && e.X<=graf.ClientSize.Width-10 && e.Y>=10 && e.Y<=graf.ClientSize.Height-10 ? e.X : -1;
+			if(novy==kurzor)
+			 return;
+			kurzor = novy;
+			graf.Invalidate();
+		}
+		
+		void GrafMouseLeave(object sender, System.EventArgs e)
+		{
+			if(kurzor==-1)
+			 return;
+			kurzor = -1;
+			graf.Invalidate();
+		}
+		
 		void GrafPaint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -381,6 +408,46 @@
 					g.DrawLines(pero, body);
 				}
 			}
+			// The readout may reach past the plot area, so the clip is lifted for it.
+			g.ResetClip();
+			if(kurzor==-1)
+			 return;
+			// Every drawn series comes from the same blocks with the same end blocks skipped, so
+			// they share one length; the first series with two points gives it.
+			int n = 0;
+			for(int k = 0; k<20 && n==0; k++)
+				if(data[k]!=null && data[k].Length>=2) n = data[k].Length;
+			if(n==0 || sirka<=0)
+			 return;
+			// Inverse of the x step above: the record nearest to the cursor, and the line on it.
+			int zk = (int)Math.Round((kurzor-50)*(n-1)/sirka);
+			zk = Math.Max(0, Math.Min(n-1, zk));
+			float xk = 50+sirka*zk/(n-1);
+			g.DrawLine(Pens.DarkGray, xk, 10, xk, 10+vyska);
+			List<string> radky = new List<string>();
+			List<Color> barvy = new List<Color>();
+			radky.Add("záznam "+(zk+1).ToString());
+			barvy.Add(Color.Black);
+			for(int k = 0; k<20; k++)
+			{
+				if(data[k]==null || data[k].Length<2)
+				 continue;
+				radky.Add((k+1).ToString()+" "+velicina[k].Text+" = "+data[k][zk].ToString("0.##"));
+				barvy.Add(Barva(k));
+			}
+			float w = 0;
+			foreach(string radek in radky)
+				w = Math.Max(w, g.MeasureString(radek, this.Font).Width);
+			float h = this.Font.Height*radky.Count;
+			// The box sits right of the line, or left of it when it would leave the plot area.
+			float xt = xk+5+w<=50+sirka ? xk+5 : xk-5-w;
+			g.FillRectangle(Brushes.White, xt, 12, w, h);
+			g.DrawRectangle(Pens.Gray, xt, 12, w, h);
+			for(int i = 0; i<radky.Count; i++)
+			{
+				using(SolidBrush stetec = new SolidBrush(barvy[i]))
+					g.DrawString(radky[i], this.Font, stetec, xt, 12+i*this.Font.Height);
+			}
 		}
 	}
 }
